The one-line plan summary merges every seat's obstructions into a single set, so when a craft has several seats the log says a path is "blocked by" some part but not which seat that part blocks. It also says nothing of each seat's exit distance or whether its pose came from the interior view. I want a per-seat breakdown that can be logged alongside the existing summary line, without changing that line's text. This matters when tuning multi-seat cockpits, where one blocked seat looks the same as all seats blocked.

Today `EjectionPlan.Summary` walks every seat, pours each entry of `obstructions` into one `HashSet<string>`, and prints "blocked by" followed by the joined set, or "clear" when the set is empty. That deduplication is right for a one-line status, but it discards which seat each title came from. `SeatPose` carries more that would help diagnose a bad plan: `seatIndex`, `fromIVA` and `exitDistance`. None of it is printed anywhere in these lines. The plan summary is what the module puts in its status field, so its text has to stay exactly as it is.

The cause is plain. The only text a plan can produce is the aggregate one, and a seat cannot describe itself at all. I don't want to change `Summary`'s output, because the status display and a test read it. So the feature is additive. Each seat gets a way to describe itself, and the plan gets a second summary that puts the existing line first and then one indented line per seat.

For the seat, I add `Describe()`. It returns the seat label, the pose source, the exit distance and that seat's own path text. The label is "seat " plus `seatIndex`, or "seat ?" while the index is still -1. The doc on `seatIndex` says indices can skip, so I print the real index and not a running count. That way the line matches whatever the rest of the program logs about that seat. The source reads "IVA" when `fromIVA` is set and "non-IVA" otherwise. I stick to what the flag means and don't guess where a non-interior pose came from. The distance is formatted "0.00" with `CultureInfo.InvariantCulture`. The log should not switch to a decimal comma on some machines, and that needs `using System.Globalization;`.

Within a single seat, `obstructions` is a plain list and nothing stops a title appearing twice. `Describe` therefore shows each title once, in the order first listed. A list plus a `Contains` check keeps that order, which a `HashSet` would not promise. The lists are a handful of part titles, so the linear check costs nothing worth worrying about.

The "clear" / "blocked by " wording is now needed in two places. I pull it into one internal static helper, `PathText`, on `SeatPose`, so the per-seat lines and the plan line cannot drift apart. `Summary` then calls it with `new List<string>(all)`. That is the same list it already built before calling `ToArray`, so both the order and the text are unchanged. An empty set still gives "clear", which keeps the comment about no obstructions and no seats true. The remark that title order is unspecified also stays true.

I considered another option: an overload of `Summary` that takes a flag and inlines the seat details. That would push the whole multi-line text into the status field whenever someone passed true by habit. It would also mix two output shapes behind one name. A separate `DetailedSummary()` is clearer. It builds a list whose first element is `Summary()`, appends two spaces plus `Describe()` for each seat in list order, and joins with "\n". With no seats it returns exactly the `Summary()` line. Callers that only want the status keep calling `Summary`, and the log side can choose the detailed form.

Here is an example. Suppose seat 0 comes from IVA with `exitDistance` 0.85 and obstructions "Wing A", "Wing A". Seat 1 comes from IVA with `exitDistance` 1.2 and no obstructions. The canopy description is "none". Today the only output is "2 seat(s), canopy: none, path blocked by Wing A". That still comes out of `Summary` unchanged. `DetailedSummary` adds "  seat 0 (IVA), exit 0.85 m, path blocked by Wing A" and "  seat 1 (IVA), exit 1.20 m, path clear" on their own lines. Now it is obvious only the first seat is affected.

A second example is a bare `new SeatPose()` that was never assigned. Its `Describe` gives "seat ? (non-IVA), exit 0.00 m, path clear", because the field defaults to 0 until it is set. The "never below 0.4" doc on `exitDistance` describes assigned values, and I leave it alone.

I update two comments so they stay true. The `obstructions` comment now says titles may repeat and that `Describe` lists each once. The `seatIndex` doc now notes that an unassigned seat shows as "seat ?". Nothing else in the seat's capture and refresh logic is involved. `Rotation` is untouched.

A test should pin several things. `Summary` text must be identical for the existing cases, including the no-seat "clear" case. `Describe` must print the index, "seat ?" for -1, the invariant two-decimal distance, and a deduplicated, order-preserving title list. `DetailedSummary` must equal `Summary()` when there are no seats, and otherwise have one extra line per seat, in seat-list order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace EjectionSeats
@@ -12,13 +13,14 @@
         public Vector3 right;
         public Vector3 ejectDir;
 
-        // Titles of the parts that obstruct this seat's exit path.
+        // Titles of the parts that obstruct this seat's exit path. A title may repeat; Describe
+        // lists each one once.
         public List<string> obstructions = new List<string>();
 
         // Which seat this pose belongs to, -1 when none.
         /// <summary>
         /// -1 until assigned; seats read from an interior keep their place in its list, so indices
-        /// can skip.
+        /// can skip. Describe shows an unassigned seat as "seat ?".
         /// </summary>
         public int seatIndex = -1;
 
@@ -38,6 +40,31 @@
         {
             // fwd must not be parallel to ejectDir, or the projected look direction is zero.
             get { return Quaternion.LookRotation(Vector3.ProjectOnPlane(fwd, ejectDir).normalized, ejectDir); }
+        }
+
+        // One line for the log about this seat alone: its index, where the pose came from, the
+        // exit distance and what blocks its own path.
+        public string Describe()
+        {
+            string label = seatIndex >= 0 ? "seat " + seatIndex : "seat ?";
+            string source = fromIVA ? "IVA" : "non-IVA";
+            // A title listed twice for this seat is shown once, in the order first listed.
+            var titles = new List<string>();
+            foreach (var o in obstructions)
+            {
+                if (!titles.Contains(o))
+                {
+                    titles.Add(o);
+                }
+            }
+            return label + " (" + source + "), exit " + exitDistance.ToString("0.00", CultureInfo.InvariantCulture)
+                + " m, path " + PathText(titles);
+        }
+
+        // "clear" for no titles, otherwise "blocked by " and the titles joined with ", " in the given order.
+        internal static string PathText(List<string> titles)
+        {
+            return titles.Count == 0 ? "clear" : "blocked by " + string.Join(", ", titles.ToArray());
         }
 
         // Stores the pose in the part's local space so Refresh can re-derive it from the part's live transform.
@@ -94,8 +121,21 @@
                 }
             }
             // With no obstructions on any seat, including with no seats, the path reads "clear".
-            string path = all.Count == 0 ? "clear" : "blocked by " + string.Join(", ", new List<string>(all).ToArray());
+            string path = SeatPose.PathText(new List<string>(all));
             return seats.Count + " seat(s), canopy: " + canopyDescription + ", path " + path;
+        }
+
+        // The Summary line followed by one indented line per seat, in seat-list order, so the log
+        // shows which seat each obstruction belongs to. With no seats it is the Summary line alone.
+        public string DetailedSummary()
+        {
+            var lines = new List<string>();
+            lines.Add(Summary());
+            foreach (var s in seats)
+            {
+                lines.Add("  " + s.Describe());
+            }
+            return string.Join("\n", lines.ToArray());
         }
     }
 }
